Time-of-day literals with a dangling separator are accepted as if they were complete. `TOD#12:30:`, `TOD#12:30:15.` and even `TOD#12:30:15:.5` all yield a constant, so a typo or a forgotten field goes unnoticed. These should be faults, and a literal that stops after the hour or minute colon should be reported as missing the field that was due. Well-formed literals must keep their values.

After each field the loop in ParseWithoutPrefix strips a ':' if there is one, whichever field was just read and whatever comes after it. The colon is treated as noise and not as a promise that another field follows. With 12:30: the minute is set to 30, the colon goes, and the text is empty. Nothing is left over to complain about, so the literal passes as 12:30. The fraction has the same flaw: ConsumeSecondDecimalDigits drops the '.' before it knows whether any digit follows, so 12:30:15. passes as fifteen whole seconds.

Stripping the colon after the seconds has a stranger effect. The test for '.' comes right after it, so 12:30:15:.5 loses its colon, then looks like an ordinary fraction and gets 500 ms. The existing comment says leftover text makes such a literal a fault, but that only holds when something other than a fraction follows the colon. If the colon is stripped only after the hour and the minute, it stays in front of the text after the seconds. The '.' test then fails and :.5 is left over, which is the fault the comment already describes.

For a colon after the hour or minute I want something more precise than the general fault. CannotApplyFromPos already reports by field, so once the colon is stripped and nothing remains, I can return it for NextPos(position). That makes 12: a fault about the minutes and 12:30: a fault about the seconds, both carrying the original literal. The position passed can only be Minute or Second, because the branch excludes Second as the current field. Leaving the colon unstripped here as well would be simpler, but the field would then be read from text starting with ':', which breaks every valid literal that contains a colon.

For the fraction, ConsumeSecondDecimalDigits returns a time and the remaining text, not an operation result. Changing that signature for one case seems heavy. If no digit follows the '.', it can hand back the text it was given, dot included, and the leftover rule turns 12:30:15. into a fault. The digit grouping is untouched, so 12:30:15.5 still gives 500 ms. The short and long types behave alike, since the check comes before the loop that distinguishes them.

Literals without a dangling separator keep their path: 12:30 never satisfies the new inner check, and 12:30:15 has no colon after its seconds. Date-and-time literals also go through ParseWithoutPrefix, so they become stricter in the same way; it still has to be checked that their parser passes the fault on. Tests should pin 12:, 12:30:, 12:30:15:, 12:30:15:.5 and 12:30:15. as faults for both types, with the first two naming minutes and seconds, and 12:30, 12:30:15 and 12:30:15.5 as successes with their present values.

@@ -55,10 +55,17 @@
 
             timeOfDay = SetAtTimeOfDayPos(timeOfDay, position, posValue.Value);
 
-            // The ':' after a field is optional. A colon after the seconds is also stripped, but
-            // the loop then ends and any leftover text makes the literal a fault.
-            if(literal.Length > 0 && literal[0] == ':')
+            // A ':' announces a further field, so it is only stripped after the hour and minute.
+            // A colon after the seconds stays in place, which ends the loop with leftover text and
+            // makes the literal a fault.
+            if(position != Position.Second && literal.StartsWith(':'))
+            {
                 literal = literal[1..];
+                // The loop would end quietly on the empty text, so the announced field that is
+                // missing has to be reported here.
+                if(literal.Length == 0)
+                    return CannotApplyFromPos(NextPos(position), originalLiteral, typeName);
+            }
 
             if(position == Position.Second && literal.StartsWith('.'))
             {
@@ -92,13 +99,18 @@
     /// Reads the digits after '.' in groups of three, padding a short group with zeros on the
     /// right. So .5 becomes 500 ms, and .1234567 gives 123 ms, 456 us and 700 ns for the long type.
     /// The short type stops after milliseconds. Digits past the last used group are dropped, since
-    /// all digits were consumed up front.
+    /// all digits were consumed up front. When no digit follows the '.', nothing is consumed: the
+    /// text is returned with its '.', so that the caller finds it left over and reports a fault.
     /// </summary>
     private static Consumption<LongTimeOfDay> ConsumeSecondDecimalDigits(string secondDecDigits, LongTimeOfDay timeOfDay,
         bool isLong)
     {
+        string unconsumed = secondDecDigits;
         secondDecDigits = secondDecDigits[1..];
         (string secDecAsString, secondDecDigits) = StringConsumer.ConsumeWhile(secondDecDigits, char.IsDigit);
+        if(secDecAsString.Length == 0)
+            return new(timeOfDay, unconsumed);
+
         var pos = Position.Millisecond;
         while(secDecAsString.Length > 0 && pos != Position.Done && (isLong || pos != Position.MicroSecond))
         {
